The tests for finished-job results during a short storage failure stop too early. The batch test sees one order and one agent, checks the origin of the unreadable job only, and never offers the kept batch again, so a processor that always refuses would pass. The delivery test knows a single failure and looks at the count only at the end, so it cannot tell which delivery took the result. We want the tests to follow an outage through to recovery, for batches and repeated deliveries alike, because results lost or stuck after a brief outage are the real danger.

The batch test builds two finished jobs, sent and unread, registers both under agent-1, and makes the origin of unread fail. It then calls ProcessResults once, expects false, and expects the origin of unread to be still in the dictionary. That is the start of an outage, but the comment beside the assertions speaks of results being offered again, and nothing here ever offers them again.

The gap matters because false is the only answer the test ever asks for. A processor that returned false for every batch and touched no origin would satisfy both assertions. Such a processor would hold finished results for ever, which is the very harm that keeping the batch is supposed to prevent. A test that wants true from the same processor, after the same failure, closes that hole.

The second weakness is in what is checked about the origins. The test name says the batch is kept with its origins, in the plural, yet only unread.ScheduledJobId is looked up. If the processor dropped the origin of sent after delivering it and still returned false, the test would pass, although the next offer of the whole batch would have no address for that job. I want both lookups.

I also want the position of the failing job to vary. Today the batch is always sent followed by unread, so the failing read is probably the last one made. An implementation that lets a later success overwrite an earlier failure would look correct with that order and wrong with the other. Likewise both jobs belong to agent-1, so a processor that groups results by agent is only exercised with one group. Two small parameters, the other agent and whether the unreadable job comes first, give four combinations from one body.

For recovery I prefer a separate test to a longer first one. The first then keeps its single subject, what happens while the read fails, and its name stays true. The second is about the same batch going through afterwards. If it breaks, its name says at once that the outage is over and the results are still stuck, and that is a different fault from losing an origin.

The in-memory origin store needs no new ability for this. Unreadable already defaults to Guid.Empty, which no job here uses, so putting it back to that value ends the failure. I only extend its comment to say so, since a reader of the recovery test will look there. A list of failing jobs or a countdown of failures would be more machinery than two offers need.

True alone is slightly weak as evidence of recovery, because a processor could forget the failed job and then report success. So the sender in the recovery test counts its messages, and I compare the count before and after the second offer. I ask only that it grows. Whether the readable job is sent during the first offer, or sent again in the second, is a choice of the processor that I do not want to freeze. The count uses Interlocked because the sender might be called from another thread.

Take agent-2 for the readable job and agent-1 for the delayed one. The present test has no such case at all. In the new recovery test the first offer must give false. Then the read is allowed, the second offer must give true, and the message count must be higher than it was. With the always-false processor, the present test passes while the new one fails at the second offer.

I deliberately leave one thing unasserted: that the origins are gone after the successful offer. It is probably what the processor does, since checking that they survive a failure has little point otherwise, but the clean-up could depend on the job state or happen elsewhere. That would have to be checked in the processor first. Requiring the origin of sent to survive also rests on behaviour to confirm there, though the existing test name already promises it.

The delivery test has a similar blind spot in time. Its scheduler throws on the first AddRemoteResult call, the message is delivered twice, and taken is compared with 1 only after the loop. Suppose the subscriber quietly retried inside the first delivery and then ignored the second as a duplicate. The final count would still be 1, although the header comment says only the retry takes the result. Checking taken after every delivery settles which one it was.

A single failure is also the mildest outage. A subscriber could forgive the first failure and remember the job as received after the second, and two deliveries would never show it. I replace the flag with a number of failures still to come and run the test with 1 and with 3. The loop then delivers once more than there are failures. It keeps the existing wait after each send, so the count is read when that delivery has been handled.

With one failure the present code reads taken once and gets 1. The new code reads 0 after the first delivery and 1 after the second. With three failures the expected values are 0, 0, 0 and 1. The internal-retry subscriber described above would show 1 where 0 is expected after the first delivery, and so fail straight away. The final comparison with 1 stays, and only its comment changes, because there may now be several failed attempts.

The jobs are all constructed with the same long expression, and the recovery test would add two more copies, so I move it into a small helper. The call to ProcessResults goes into another, which builds a fresh job store for each offer just as the present call does. I considered a shared class for the subscriber setup too, but only one test uses it, and moving it would hide the interplay between the failure count and the deliveries.

All of this stays inside the tests, and both existing test names remain as they are, with parameters added. The header comment has to change, because it describes two tests and exactly two deliveries. What should be pinned down in the end is simple: nothing is forgotten while storage fails, and everything goes through when it answers again.

@@ -3,8 +3,9 @@
  * moment. OriginDal keeps job origins in memory and throws a TimeoutException when asked for one
  * chosen job's origin. Fake<T> implements a whole interface through a RealProxy and one lambda,
  * passing any exception the lambda throws back to the caller. The first test checks that a batch
- * is not marked processed and keeps its origins. The second delivers the same message twice and
- * checks that only the retry takes the result.
+ * is not marked processed and keeps all its origins. The second offers such a batch again once
+ * the origin can be read, and checks that it then goes through. The third delivers the same
+ * message until storage answers and checks that only the last delivery takes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
             public Dictionary<Guid, string> Origins { get; } = new Dictionary<Guid, string>();
             /// <summary>
             /// Defaults to Guid.Empty, which no job here uses, so no origin read fails until this
-            /// is set.
+            /// is set. Setting it back to Guid.Empty ends the failure.
             /// </summary>
             public Guid Unreadable { get; set; }
 
@@ -81,40 +82,89 @@
             }
         }
 
-        [Fact]
-        public void ABatchWithAJobWhoseOriginCouldNotBeReadIsKeptWithItsOrigins()
-        {
-            var sent = new FinishedJobInfo(Guid.NewGuid(), DateTime.UtcNow, null, new JobResult(Guid.NewGuid(), JobState.Complete));
-            var unread = new FinishedJobInfo(Guid.NewGuid(), DateTime.UtcNow, null, new JobResult(Guid.NewGuid(), JobState.Complete));
+        /// <summary>
+        /// A job that has just completed, with IDs no other job shares.
+        /// </summary>
+        private static FinishedJobInfo CompletedJob() =>
+            new FinishedJobInfo(Guid.NewGuid(), DateTime.UtcNow, null, new JobResult(Guid.NewGuid(), JobState.Complete));
+
+        /// <summary>
+        /// Offers the batch once, with an empty job store, and tells whether it was processed.
+        /// </summary>
+        private static bool Offer(JobResultsProcessor processor, params FinishedJobInfo[] batch) =>
+            processor.ProcessResults(new Uri("net.pipe://localhost/poller"), batch, new ScheduledJobStore(new InMemoryScheduledJobDal()));
+
+        [Theory]
+        [InlineData("agent-1", false)]
+        [InlineData("agent-1", true)]
+        [InlineData("agent-2", false)]
+        [InlineData("agent-2", true)]
+        public void ABatchWithAJobWhoseOriginCouldNotBeReadIsKeptWithItsOrigins(string otherAgent, bool unreadableFirst)
+        {
+            var sent = CompletedJob();
+            var unread = CompletedJob();
             var dal = new OriginDal { Unreadable = unread.ScheduledJobId };
-            dal.RegisterJobOrigin(sent.ScheduledJobId, "agent-1");
+            dal.RegisterJobOrigin(sent.ScheduledJobId, otherAgent);
             dal.RegisterJobOrigin(unread.ScheduledJobId, "agent-1");
             // The sender always answers with a valid response carrying true, so reading the
             // unreadable origin is the only failure in this batch.
             var processor = new JobResultsProcessor(message => Task.FromResult(MessageHelper.CreateValidResponse(message, true)), dal, new AgentSupportSettings());
 
             // The batch holds one readable and one unreadable job. One failed origin read is
-            // enough for the batch to come back unprocessed.
-            bool processed = processor.ProcessResults(new Uri("net.pipe://localhost/poller"), new[] { sent, unread }, new ScheduledJobStore(new InMemoryScheduledJobDal()));
-
-            // Kept results are offered again, and the job's origin is still there to send them to.
+            // enough for the batch to come back unprocessed, wherever that job stands in it.
+            bool processed = unreadableFirst ? Offer(processor, unread, sent) : Offer(processor, sent, unread);
+
+            // Kept results are offered again, and each job's origin is still there to send them to.
             Assert.False(processed);
+            Assert.Equal(otherAgent, dal.Origins[sent.ScheduledJobId]);
             Assert.Equal("agent-1", dal.Origins[unread.ScheduledJobId]);
         }
 
-        [Fact]
-        public void AFinishedJobThatFailedToBeTakenIsTakenWhenTheAgentSendsItAgain()
+        [Theory]
+        [InlineData("agent-1")]
+        [InlineData("agent-2")]
+        public void AKeptBatchGoesThroughOnceTheOriginCanBeReadAgain(string otherAgent)
+        {
+            var readable = CompletedJob();
+            var delayed = CompletedJob();
+            var dal = new OriginDal { Unreadable = delayed.ScheduledJobId };
+            dal.RegisterJobOrigin(readable.ScheduledJobId, otherAgent);
+            dal.RegisterJobOrigin(delayed.ScheduledJobId, "agent-1");
+            int messages = 0;
+            var processor = new JobResultsProcessor(message =>
+            {
+                Interlocked.Increment(ref messages);
+                return Task.FromResult(MessageHelper.CreateValidResponse(message, true));
+            }, dal, new AgentSupportSettings());
+
+            Assert.False(Offer(processor, readable, delayed));
+            int messagesBeforeRecovery = messages;
+
+            // The same processor gets the same batch; only the storage has changed.
+            dal.Unreadable = Guid.Empty;
+            Assert.True(Offer(processor, readable, delayed));
+
+            // The delayed result must really be sent. Whether the readable one is sent a second
+            // time is left open.
+            Assert.True(messages > messagesBeforeRecovery);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AFinishedJobThatFailedToBeTakenIsTakenWhenTheAgentSendsItAgain(int failures)
         {
             int taken = 0;
-            bool busy = true;
-            // The first AddRemoteResult call clears busy and throws. Every later call succeeds.
+            int failuresLeft = failures;
+            // Each AddRemoteResult call uses up one failure and throws while any are left. Every
+            // later call succeeds.
             // The counter is bumped only after the throw check, so only successful takes are
             // counted.
             var scheduler = new Fake<IJobSchedulerInternal>(call =>
             {
-                if (call.MethodName == "AddRemoteResult" && busy)
+                if (call.MethodName == "AddRemoteResult" && failuresLeft > 0)
                 {
-                    busy = false;
+                    failuresLeft--;
                     throw new TimeoutException("database is locked");
                 }
                 taken += call.MethodName == "AddRemoteResult" ? 1 : 0;
@@ -128,20 +178,23 @@
             // MessageProcessed marks each delivery as handled. Waiting on it after each send
             // ensures the retry is sent only after the first attempt has finished.
             subscriber.MessageProcessed += (sender, e) => processed.Set();
-            var finished = new FinishedJobInfo(Guid.NewGuid(), DateTime.UtcNow, null, new JobResult(Guid.NewGuid(), JobState.Complete));
+            var finished = CompletedJob();
             string data = MessageHelper.ToMessageData(new ProcessFinishedJobsParameters(new Uri("net.tcp://127.0.0.1:1/poller"), new[] { new FinishedJobWithResultsTTL(finished, TimeSpan.FromMinutes(5)) }));
 
-            // The first delivery gets the Error response; the agent then sends the same results again.
-            for (int i = 0; i < 2; i++)
+            // Each failed delivery gets the Error response; the agent then sends the same results again.
+            for (int i = 0; i <= failures; i++)
             {
                 subscriber.ReceiveMessage(new Message("JobEngine", "poller", "JobEngine", "ProcessFinishedJobs", data) { SourceEndpointId = "agent-1" });
                 // A 10 second limit turns a delivery that never completes into a test failure
                 // instead of a hang.
                 Assert.True(processed.WaitOne(10000));
+                // Nothing is taken while storage fails; the delivery after the last failure takes
+                // the result.
+                Assert.Equal(i < failures ? 0 : 1, taken);
             }
             subscriber.Dispose();
 
-            // Exactly one take: the failed first attempt is not counted, and the retry is.
+            // Exactly one take: the failed attempts are not counted, and the last delivery is.
             Assert.Equal(1, taken);
         }
     }
